The usage tests pin each conversion with one or two hand-picked values, and mostly in one direction only. Nothing checks that a conversion and its inverse agree across a range of inputs, and the boundary cases are largely missing: the sign bit of a long, the signed limits of a 4.4 fixed-point value, leading zero bytes in hex text, midnight and noon on the 12-hour clock. I want round-trip coverage for the hex, bit, bytewise, fixed-point and date conversions, with each input reported on its own, so that a change on either side of a conversion pair shows up at once.

The test class is organised as one Fact per area, plus a single Theory for hex spacing. Most Facts check a conversion in one direction with one value, and where a round trip does appear it uses a single input. There is 0x1234 and -2 for the bit arrays, one DateTime for the byte conversion, and one parse for one date format. That documents the conventions well but leaves most inputs untested. A bug that only affects the top bit, a zero byte or the hour 12 would pass every current assertion.

The gap matters most where a pair of methods has to agree. GetBits and ToInt64 both have to treat index 63 as the sign bit. ToFormattedDate and Parse both have to treat 12 AM as hour 0. GetBytesFromHex and GetHexFromBytes both have to keep the little-endian order. If one side changes and the other does not, the round trip breaks, and checking the round trip needs no expected value from the library, only the input.

I could add more assertions to the existing Facts. But a Fact stops at its first failing assertion, so a broken boundary would hide the cases after it. The file already shows the alternative in HexSpacingGroupsDigits, a Theory with InlineData, and I follow that style. Each input becomes its own test case in the runner, and the existing Facts stay exactly as they are. That keeps the rule for test files: every current check stays and nothing is loosened.

For hex text, the Fact shows that 255L.ToHex(4) gives "0x00FF", so ToHex with one argument probably pads to that many digits behind a 0x prefix. The Fact also shows that ToUInt32 accepts a 0x prefix. I feed 0, 1, 255, 0x1234 and int.MaxValue through ToHex(8) and back through ToInt32. For int.MaxValue that should give "0x7FFFFFFF", and reading it back gives 2147483647 because the top digit 7 leaves the sign bit clear. Negative values stay out. ToHex takes a long, and how it prints a negative long in eight digits is not something the existing lines settle.

For hex bytes, the Fact checks "0x0102A0" one way and the bytes A0, 02, 01 the other way. My Theory starts from the digits, adds the prefix, converts to bytes, then asks GetHexFromBytes for exactly as many digits as went in. I add "FF", a leading-zero case "00FF10" and a full sixteen-digit "123456789ABCDEF0". I do not check the byte count. Whether GetBytesFromHex keeps a leading zero byte is an open question, and the digit count passed back pads the text either way, so the round trip is the contract worth pinning.

For bit arrays, the current checks are a ushort of 0x1234 and a long of -2. I add a ushort Theory with 0, 1, 0x8000 and 0xFFFF. The parameter is an int and I cast it to ushort inside the test, so InlineData never has to convert a literal. I add a long Theory with 0, 1, -1, long.MaxValue and long.MinValue. For the long I also check that the array has 64 entries and that the last entry equals value < 0. That pins the least-significant-first order the header describes from the other end. For long.MinValue only that last entry is true, and for long.MaxValue it is the only false one. I use the LINQ Count and Last so the check does not depend on the exact collection type GetBits returns.

For bytewise logic, BytewiseOperations combines F0, 0F with one list, and I do not expect any output values from the library here. Instead I check identities that must hold for any array. A value ANDed with its own complement is all zeros, ORed with it is all FF, XORed with itself is all zeros, and inverting twice gives the original back. I try a two-byte array, a single zero byte and a three-byte array with 0x80 in it. The expected arrays are built locally with new byte[a.Length] and Enumerable.Repeat, so a mix-up in the length check would show up as well.

For fixed point, the Fact covers 2.5, -1.5 and -1.25 under a signed 4.4 layout, and names 7.9375 as the signed maximum. I add a Theory over the strings "2.5", "-1.25", "0.0625", "7.9375" and "-8". 0.0625 is one sixteenth, the smallest step. 7.9375 is 127/16 and -8 is -128/16, the two signed limits, both inside the range, so no overflow option comes into play. Each value is parsed with FixedPoint.Parse, compared to decimal.Parse of the same text, written out with GetBytes and loaded into a fresh zero-valued FixedPoint through SetValueFromBytes. Take -8 as an example: it should become the single byte 0x80 and read back as -8. Today no test touches the lower limit. The strings are parsed with CultureInfo.InvariantCulture, so the expected decimal does not depend on the machine's culture. That needs the System.Globalization import. Decimal equality ignores scale, so 2.5 and 2.50 compare equal.

For dates, the Fact formats 14:07:09 in two ways and parses one Military string. I add a Theory that takes a DateFormat and the six date parts. It formats with ToFormattedDate and parses with the same format's Parse. The cases are an ordinary afternoon and 23:59:59 on the last day of 1999 for Military4DigitYear, and then midnight and 12:30 for Standard4DigitYear. On a 12-hour clock midnight should print as 12 AM and come back as hour 0, and 12:30 should print as 12:30 PM and come back as hour 12. Those two hours are exactly where a wrong "hh" versus "HH" pattern would show. I leave the 2-digit-year formats out because their century is fixed by the parser and not by the input, so a year like 1999 would not round-trip by design.

DateFormat and HexSpacing are both already usable from this test assembly, since the existing tests name them. So DateFormat works as a Theory parameter and as an InlineData constant, and byte arrays are allowed as attribute arguments.

Each new Theory sits directly after the Fact for the same area, so a reader finds the single-value examples and the round-trip cases together. None of them share state with each other or with the Facts, so the claim in the header that tests share no state and run in any order stays true. The header's list of areas stays true as well. What it lacks is any mention of the round-trip theories, so I add a sentence saying that they take several inputs per conversion, including boundary values, and expect each one back unchanged.

A few things these cases deliberately leave open: the exact byte count of hex parsing with leading zeros, the printing of negative longs through ToHex, and two-digit years. Each would need an expected value the existing lines do not establish. Guessing one would turn a coverage improvement into a claim about behaviour I have not pinned. Library calls are limited to methods the file already calls in the same form. The new non-library pieces are decimal.Parse with the invariant culture, Enumerable.Repeat with ToArray and the LINQ Count and Last.

@@ -5,13 +5,15 @@
  * DataTable extensions. Each test builds only local values and asserts expected results, so the
  * tests share no state and can run in any order. The expected values also show the library's
  * conventions. Byte arrays are little-endian, lowest byte first, and bit arrays start at the least
- * significant bit.
+ * significant bit. Round-trip theories add several inputs per conversion, including boundary
+ * values, and expect each one back unchanged after the conversion and its inverse.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using CyroVio.CodingTools.EnumTools;
@@ -45,6 +47,21 @@
             // ArgumentNullException instead of returning zero.
             Assert.Throws<ArgumentException>(() => "12G".ToInt32());
             Assert.Throws<ArgumentNullException>(() => ((string)null).ToUInt64());
+        }
+
+        /// <summary>
+        /// A value padded to eight hex digits reads back unchanged, including int.MaxValue, whose
+        /// top digit 7 keeps the sign bit clear.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(255)]
+        [InlineData(0x1234)]
+        [InlineData(int.MaxValue)]
+        public void HexTextRoundTripsInt32(int value)
+        {
+            Assert.Equal(value, ((long)value).ToHex(8).ToInt32());
         }
 
         [Fact]
@@ -87,6 +104,21 @@
             Assert.Equal("0102A0", HexUtil.GetHexFromBytes(new byte[] { 0xA0, 0x02, 0x01 }, 6));
             // Space-separated value text is stored reversed, so 01 02 03 becomes 03, 02, 01.
             Assert.Equal(new byte[] { 0x03, 0x02, 0x01 }, "01 02 03".GetValueStringBytes());
+        }
+
+        /// <summary>
+        /// Hex digits converted to bytes and back, asking for as many digits as went in, come out
+        /// unchanged, leading zeros included.
+        /// </summary>
+        [Theory]
+        [InlineData("0102A0")]
+        [InlineData("FF")]
+        [InlineData("00FF10")]
+        [InlineData("123456789ABCDEF0")]
+        public void HexAndBytesRoundTrip(string digits)
+        {
+            byte[] bytes = HexUtil.GetBytesFromHex("0x" + digits);
+            Assert.Equal(digits, HexUtil.GetHexFromBytes(bytes, digits.Length));
         }
 
         /// <summary>
@@ -156,6 +188,31 @@
             Assert.Equal(-1L, BitConversion.GetValueFromRaw(0xFUL, 3));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(0x8000)]
+        [InlineData(0xFFFF)]
+        public void BitsRoundTripUInt16(int value)
+        {
+            Assert.Equal((ushort)value, BitConversion.ToUInt16(BitConversion.GetBits((ushort)value)));
+        }
+
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(1L)]
+        [InlineData(-1L)]
+        [InlineData(long.MaxValue)]
+        [InlineData(long.MinValue)]
+        public void BitsRoundTripInt64(long value)
+        {
+            var bits = BitConversion.GetBits(value);
+            // A long always gives 64 entries, and the last one is the sign bit.
+            Assert.Equal(64, bits.Count());
+            Assert.Equal(value < 0, bits.Last());
+            Assert.Equal(value, BitConversion.ToInt64(bits));
+        }
+
         [Fact]
         public void BitFieldsShiftsWords()
         {
@@ -202,6 +259,22 @@
             Assert.Throws<ArgumentException>(() => a.BitAnd(new byte[] { 1 }));
         }
 
+        [Theory]
+        [InlineData(new byte[] { 0xF0, 0x0F })]
+        [InlineData(new byte[] { 0x00 })]
+        [InlineData(new byte[] { 0xFF, 0x12, 0x80 })]
+        public void BytewiseComplementIdentities(byte[] a)
+        {
+            var none = new byte[a.Length];
+            var all = Enumerable.Repeat((byte)0xFF, a.Length).ToArray();
+            // A value ANDed with its complement clears every bit, ORed with it sets every bit, and
+            // XORed with itself gives zero. Inverting twice gives the value back.
+            Assert.Equal(none, a.BitAnd(a.InvertBits()));
+            Assert.Equal(all, a.BitOr(a.InvertBits()));
+            Assert.Equal(none, a.BitXor(a));
+            Assert.Equal(a, a.InvertBits().InvertBits());
+        }
+
         [Fact]
         public void BytesAndPrimitives()
         {
@@ -265,6 +338,27 @@
             Assert.Equal(7.9375m, new FixedPoint(4, 4, 100m, true, OverflowOption.OverflowLimit).Value);
         }
 
+        /// <summary>
+        /// 0.0625 is one sixteenth, the smallest step of a 4.4 value, and 7.9375 and -8 are the
+        /// signed limits. Each value parses exactly and survives GetBytes followed by
+        /// SetValueFromBytes.
+        /// </summary>
+        [Theory]
+        [InlineData("2.5")]
+        [InlineData("-1.25")]
+        [InlineData("0.0625")]
+        [InlineData("7.9375")]
+        [InlineData("-8")]
+        public void FixedPointRoundTripsThroughBytes(string text)
+        {
+            decimal expected = decimal.Parse(text, CultureInfo.InvariantCulture);
+            var q = FixedPoint.Parse(text, 4, 4, true);
+            Assert.Equal(expected, q.Value);
+            var copy = new FixedPoint(4, 4, 0m, true, OverflowOption.Exception);
+            copy.SetValueFromBytes(q.GetBytes());
+            Assert.Equal(expected, copy.Value);
+        }
+
         [Fact]
         public void DataTypeDescriptors()
         {
@@ -359,6 +453,21 @@
             // Format drops trailing zeros, so 12.00 prints as 12 and -3.0 as -3.
             Assert.Equal("12", 12.00m.Format("{0}"));
             Assert.Equal("-3", (-3.0m).Format("{0}"));
+        }
+
+        /// <summary>
+        /// A date formatted and parsed with the same format comes back unchanged. On the 12-hour
+        /// clock midnight prints as 12 AM and noon as 12 PM, and both parse back to their hour.
+        /// </summary>
+        [Theory]
+        [InlineData(DateFormat.Military4DigitYear, 2024, 3, 5, 14, 7, 9)]
+        [InlineData(DateFormat.Military4DigitYear, 1999, 12, 31, 23, 59, 59)]
+        [InlineData(DateFormat.Standard4DigitYear, 2024, 3, 5, 0, 0, 0)]
+        [InlineData(DateFormat.Standard4DigitYear, 2024, 3, 5, 12, 30, 0)]
+        public void DateFormatsRoundTrip(DateFormat format, int year, int month, int day, int hour, int minute, int second)
+        {
+            var date = new DateTime(year, month, day, hour, minute, second);
+            Assert.Equal(date, format.Parse(date.ToFormattedDate(format)));
         }
 
         [Fact]
